The weapon selection grid falls out of step with the player's loadout while it is open. Weapons that are equipped when the grid is built are left out, and if one of them is then unequipped it stays missing until the grid is rebuilt. It should come back at once, in its usual place in the list, provided the active filter allows it, with later weapons moving along and a new page appearing when needed. Also, a weapon count that is an exact multiple of eight currently ends in a blank page, and that page should go.

The grid is a snapshot. When the component is enabled, and again when a filter is applied, it fetches a list of weapon names, passes it through FilterEquipedWeapons, and spawns pages and slots for what is left. From then on the only thing that touches the slots is the equip event handler, which looks for an existing slot with the event's weapon name and hands it the Equip flag.

That handler is enough in one direction only. A weapon that is on the grid and gets equipped has a slot, so the slot is told. A weapon that was already equipped when the grid was built has no slot, so when an event arrives with Equip false the loop runs to the end, matches nothing and does nothing. The player has just freed a weapon and cannot pick it again from the screen in front of them.

Take four unlocked weapons in the order Axe, Bat, Club, Dagger, with Bat equipped. The grid shows Axe, Club, Dagger. Bat is then unequipped: the present loop compares three names, finds none, and the grid still shows three weapons. What I want is Axe, Bat, Club, Dagger straight after the event, the same picture a fresh build with nothing equipped gives.

The obvious short fix is to clear and rebuild on every unequip event. I don't want that, for two reasons. A rebuild reads the equipped names from the game data, and whether that data is updated before or after the event goes out is something I would have to check in the sender; if it is after, the rebuild would drop the very weapon that is coming back. A rebuild would also discard slots that were marked as equipped during this visit, which today stay on the grid in that state. Adding one slot avoids both.

To put the weapon in its proper place I need the order it would have had. FilterEquipedWeapons removes names from the list it is given, so that order is lost by the time slots are spawned. I therefore copy the fetched list into listedWeapons before the equipped names come out. That copy also answers the filter question: if the active filter does not allow the weapon, its name is not in the list and the event is rightly ignored. Applying another filter replaces the list, so no separate record of the current filter is needed.

Finding the position is then simple. The returning weapon has an index in listedWeapons, and it belongs before the first slot whose own index is larger, or at the end if there is none. In the example Bat has index 1 and the slots have 0, 2 and 3, so the search stops at Club and gives position 1. The slot's name comes from Weapon.weaponName, the value the handler already compares with the event. If a slot's name were somehow absent from the list its index would be -1, so it would just be passed over.

Inserting in the middle means later slots may have to cross a page boundary. ArrangeSlots walks from the new slot onwards, parents each slot to the page its index calls for and moves it to the end of its siblings. Since every later slot is visited in order, the final sibling order matches the list, and anything else the page prefab may contain stays ahead of the slots. Nothing here sets a position when a slot is spawned, only a parent and a scale, so a layout component on the page probably does the placing and follows sibling order; that is worth confirming in the prefab.

Pages have to be able to grow too, so SpawnPages now tops up to the number required instead of always starting from zero. On a full build the page list is empty, so it creates them all as before. When a weapon returns it either finds enough pages and leaves them alone, or adds the missing one with the next number in its name.

This is also where the page arithmetic has to change. The present formula is (count / 8) + 1, so eight weapons give two pages, the second blank, as the comment there admits for sixteen. If I kept it, a weapon returning as the eighth would bring an empty page along with it. Rounding up with a minimum of one gives one page for zero to eight weapons and two for nine to sixteen. An empty filter result still gets its single page.

A second example ties these together. With nine unlocked weapons, W1 to W9, and W3 equipped, eight are shown. Today that builds two pages and the second has nothing on it; with the new rounding it is one full page. When W3 is unequipped, nine slots need two pages, so one is added. W3 goes in at position 2, W4 to W9 shift along, and W9 at position 8 lands on the second page. Today the same event leaves W3 missing.

The page animator is told the total number of pages through IncreaseWidth, and I keep passing the total when a page is added during the visit. The method's name could suggest that it adds to the current width. The current code passes it a full count on every build, though, so it probably treats the value as absolute. I would check that before relying on it, because growing from one page to two now calls it twice in a single visit.

Both build paths end in the same filter, count and spawn sequence, and both now need the copy taken first. Rather than repeat it, I put the sequence in ShowWeapons and call it from each. Slot creation moves into SpawnSlot, so a returning slot is built exactly like the others: parented to its page, named and scaled, then given its weapon through Init. With the page chosen from the index, the running pageCounter has no use left, and the eight that was written out in several places can come from the constant, which I rename to weaponsPerPage because it counts weapons and not pages.

Some cases should stay as they are. An event for a weapon that does have a slot still just updates the first match and goes no further, so equipping and then unequipping a weapon during one visit cannot create a second slot. An Equip true event with no matching slot is still ignored. The returning slot is told explicitly that it is not equipped, since Init may consult equip data that has not caught up yet. Clear empties the stored order along with the other two lists.

Tests should pin down a returning weapon landing first, in the middle and last; one that the active filter excludes leaving the grid untouched; and the step from eight slots to nine creating exactly one page and moving the right slot onto it. Page counts for 0, 7, 8, 9 and 16 weapons should be 1, 1, 1, 2 and 2. I would also check that an equip followed by an unequip of a visible weapon leaves the number of slots unchanged.

@@ -3,7 +3,8 @@
  * weapons already equipped. On enable it registers for E_WeaponEquip events, fetches the unlocked
  * list and removes the equipped names. It then spawns pages and slots, subscribes to filter events
  * and shows the filter bar. On disable it undoes all of this and destroys what it created. Spawned
- * slots are kept in a list so that equip events can find the matching slot. The same clear, filter
+ * slots are kept in a list so that equip events can find the matching slot. A weapon that is
+ * unequipped while the grid is open gets a slot again at its usual place. The same clear, filter
  * and respawn sequence runs whenever a filter is applied.
  */
 using System.Collections.Generic;
@@ -11,30 +12,28 @@
 
 public class WeaponSelection : MonoBehaviour, EventListener
 {
-    const int pageCount = 8;
+    const int weaponsPerPage = 8;
     public UIWeaponSelectionSlot slotPrefab;
     public UIPageHandler pagePrefab;
     public Transform maskParent;
     public PageAnimator pageAnimator;
 
-    private int pageCounter;
+    /// <summary>
+    /// Every weapon the current filter allows, in grid order, including the equipped ones that were
+    /// left out of the grid.
+    /// </summary>
+    private List<string> listedWeapons = new List<string>();
     private List<UIPageHandler> pages = new List<UIPageHandler>();
     /// <summary>
-    /// Tracks every spawned slot, both for equip lookups and for explicit destruction in Clear.
+    /// Tracks every spawned slot in grid order, both for equip lookups and for explicit destruction
+    /// in Clear.
     /// </summary>
     private List<UIWeaponSelectionSlot> spawnedSlots = new List<UIWeaponSelectionSlot>();
 
     private void OnEnable()
     {
         Eve.Listen<E_WeaponEquip>(EquipWeapon, this);
-        List<string> allWeapons = WeaponDataLoader.GetUnLockedWeapons(true);
-#region Hack to remove equiped weapons
-        // Equipped weapons are removed before the page count is computed, so the count matches the
-        // slots actually spawned.
-        allWeapons = FilterEquipedWeapons(allWeapons);
-#endregion
-        SpawnPages(allWeapons.Count);
-        SpawnWeapons(allWeapons);
+        ShowWeapons(WeaponDataLoader.GetUnLockedWeapons(true));
         UIFilterButton.Event_FilterApplied += WeaponSelection_Event_FilterApplied;
         MonoSingleton<UIWeaponFilter>.Instance.ActivateFilterBar(true);
     }
@@ -56,31 +55,37 @@
             for (int i = 0; i < weapons.Count; i++)
             {
                 // Every eighth index starts a new page: index 8 goes on page 1, and index 16 on
-                // page 2.
-                if (i > 0 && (i % 8) == 0)
-                {
-                    pageCounter++;
-                }
-
-                UIWeaponSelectionSlot weapon = Instantiate(slotPrefab) as UIWeaponSelectionSlot;
-                weapon.transform.SetParent(pages[pageCounter].transform);
-                weapon.name = "WS "+ weapons[i];
-                weapon.transform.localScale = Vector3.one;
-
-                weapon.Init(weapons[i]);
-                // The slot is recorded so that EquipWeapon and Clear can reach it later.
-                spawnedSlots.Add(weapon);
-            }
-        }
-    }
-
+                // page 2. The slot is recorded so that EquipWeapon and Clear can reach it later.
+                spawnedSlots.Add(SpawnSlot(weapons[i], pages[i / weaponsPerPage]));
+            }
+        }
+    }
+
+    private UIWeaponSelectionSlot SpawnSlot(string weaponName, UIPageHandler page)
+    {
+        UIWeaponSelectionSlot weapon = Instantiate(slotPrefab) as UIWeaponSelectionSlot;
+        weapon.transform.SetParent(page.transform);
+        weapon.name = "WS "+ weaponName;
+        weapon.transform.localScale = Vector3.one;
+
+        weapon.Init(weaponName);
+        return weapon;
+    }
+
+    /// <summary>
+    /// Makes sure there are enough pages for the given number of weapons. Existing pages are kept
+    /// and only the missing ones are spawned.
+    /// </summary>
     private void SpawnPages(int count)
     {
-        // Integer division plus one always yields at least one page: 0 weapons give 1, 7 give 1, 8
-        // give 2 and 16 give 3, in which case the third page stays empty.
-        int pageCount = (count / 8) + 1;
-
-        for (int i = 0; i < pageCount; i++)
+        // Rounds up, with at least one page: 0 weapons give 1, 8 give 1, 9 give 2 and 16 give 2.
+        int neededPages = Mathf.Max(1, (count + weaponsPerPage - 1) / weaponsPerPage);
+        if (neededPages <= pages.Count)
+        {
+            return;
+        }
+
+        for (int i = pages.Count; i < neededPages; i++)
         {
             UIPageHandler page = Instantiate(pagePrefab) as UIPageHandler;
             page.transform.SetParent(maskParent, false);
@@ -90,13 +95,29 @@
             pages.Add(page);
         }
 
-        pageAnimator.IncreaseWidth(pageCount);
+        pageAnimator.IncreaseWidth(neededPages);
+    }
+
+    /// <summary>
+    /// Fills the empty grid with the given weapons, leaving out the equipped ones.
+    /// </summary>
+    private void ShowWeapons(List<string> weapons)
+    {
+        // Copied before the equipped names are dropped, so that a weapon unequipped later still has
+        // its place in the order.
+        listedWeapons = new List<string>(weapons);
+
+        // Equipped weapons are removed before the page count is computed, so the count matches the
+        // slots actually spawned.
+        weapons = FilterEquipedWeapons(weapons);
+        SpawnPages(weapons.Count);
+        SpawnWeapons(weapons);
     }
 
     private void Clear()
     {
-        // Slots are destroyed explicitly first, then their pages. Both lists and the page counter
-        // are then reset for the next build.
+        // Slots are destroyed explicitly first, then their pages. Both lists and the weapon order
+        // are then emptied for the next build.
         for (int i = 0; i < spawnedSlots.Count; i++)
         {
             Destroy(spawnedSlots[i].gameObject);
@@ -109,7 +130,7 @@
 
         spawnedSlots.Clear();
         pages.Clear();
-        pageCounter = 0;
+        listedWeapons.Clear();
     }
 
 #region Hack
@@ -150,7 +171,66 @@
             {
                 // Passes the event's Equip flag so the slot can show its equipped state.
                 slot.WeaponIsEquiped(ev.Equip);
-                break;
+                return;
+            }
+        }
+
+        // Without a slot the weapon was left out as equipped, so it comes back once unequipped.
+        if (!ev.Equip)
+        {
+            ReturnWeapon(ev.Weapon);
+        }
+    }
+
+    /// <summary>
+    /// Gives an unequipped weapon its slot back. Weapons the current filter excludes are ignored.
+    /// </summary>
+    private void ReturnWeapon(string weaponName)
+    {
+        int order = listedWeapons.IndexOf(weaponName);
+        if (order < 0)
+        {
+            return;
+        }
+
+        int index = FindSlotIndex(order);
+        SpawnPages(spawnedSlots.Count + 1);
+
+        UIWeaponSelectionSlot weapon = SpawnSlot(weaponName, pages[index / weaponsPerPage]);
+        weapon.WeaponIsEquiped(false);
+        spawnedSlots.Insert(index, weapon);
+        ArrangeSlots(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot that comes after the given place in the weapon order, or
+    /// the slot count when there is none.
+    /// </summary>
+    private int FindSlotIndex(int order)
+    {
+        for (int i = 0; i < spawnedSlots.Count; i++)
+        {
+            var slot = spawnedSlots[i];
+            if (slot != null && listedWeapons.IndexOf(slot.Weapon.weaponName) > order)
+            {
+                return i;
+            }
+        }
+
+        return spawnedSlots.Count;
+    }
+
+    private void ArrangeSlots(int firstIndex)
+    {
+        // Each slot goes to the end of its page in turn, so siblings end up in list order.
+        for (int i = firstIndex; i < spawnedSlots.Count; i++)
+        {
+            if (spawnedSlots[i] != null)
+            {
+                Transform slot = spawnedSlots[i].transform;
+                slot.SetParent(pages[i / weaponsPerPage].transform);
+                slot.SetAsLastSibling();
+                slot.localScale = Vector3.one;
             }
         }
     }
@@ -200,10 +280,6 @@
                 filteredWeapons = WeaponDataLoader.GetUnLockedWeapons(true);
                 break;
         }
-        #region Hack to remove the already equiped weapons
-        filteredWeapons = FilterEquipedWeapons(filteredWeapons);
-        #endregion
-        SpawnPages(filteredWeapons.Count);
-        SpawnWeapons(filteredWeapons);
+        ShowWeapons(filteredWeapons);
     }
 }
